The message test spells out the same index-walking expression each time it reads the ids from a fetched list, sometimes sorted and sometimes not, so the ids expected are hard to spot. Make those assertions short and uniform, while still checking exactly the same ids.

Four assertions compare a list's object ids with a literal array, and each builds the actual side by hand: `Enumerable.Range` over `Length()`, then a `Select` calling `GetAt(i).GetObjectId()`. The channel check and the first pull check append `OrderBy(i => i)`, while the push check and the last pull check do not. The expected numbers are the interesting part, and they sit in front of a long tail that a reader has to compare by eye to notice the sorting difference.

I want the walk in one place, a private static helper next to the one that writes the served JSON. The channel and message lists probably have different types, and I don't want the test to depend on a shared base I would have to confirm. So the helper takes a count and a function from index to id, which fits anything the present expressions already work with. It materialises an array, so the ids are read before the comparison starts. That also keeps the lambda over `pull` safe, since that variable is reassigned later in the test.

The helper always sorts. For the two checks that do not sort today this loosens nothing, because each expects a single id, and a one-element list has only one order. If the push list held 21 and 22, the present line would compare 21 with both ids and fail; sorted, it is still 21 and 22 and still fails. Where the channel list yields 4 then 3, both forms give 3, 4 and match the expected array. An empty list gives an empty array, which still fails against any of these expectations.

The expected arrays stay as they are, and so do the neighbouring checks on subscription state and on plain lengths. Those compare a flag or a count rather than ids, so the helper has nothing to offer them. No new case is needed, since the four assertions exercise the helper with both one and two ids.

@@ -20,6 +20,15 @@
             File.WriteAllText(Path.Combine(folder, name), json);
         }
 
+        // The object ids of a list in ascending order, whatever order the list keeps them in.
+        private static long[] SortedIds(int count, System.Func<int, long> idAt)
+        {
+            return Enumerable.Range(0, count)
+                .Select(idAt)
+                .OrderBy(id => id)
+                .ToArray();
+        }
+
         [Fact]
         public void ChannelsSubscriptionsAndMessagesAreKeptAndPruned()
         {
@@ -32,7 +41,7 @@
             channelTask.doTask(new otCancelationToken());
             Assert.True(channelTask.DidSucceed());
             var channels = otMessageCenter.Instance().Channels();
-            Assert.Equal(new long[] { 3, 4 }, Enumerable.Range(0, channels.Length()).Select(i => channels.GetAt(i).GetObjectId()).OrderBy(i => i));
+            Assert.Equal(new long[] { 3, 4 }, SortedIds(channels.Length(), i => channels.GetAt(i).GetObjectId()));
             Assert.True(otManagedMessageChannel.GetExistingMessageChannelWithId(3).IsSubscribed());
             Assert.False(otManagedMessageChannel.GetExistingMessageChannelWithId(4).IsSubscribed());
 
@@ -43,16 +52,16 @@
             messageTask.doTask(new otCancelationToken());
             Assert.True(messageTask.DidSucceed());
             var pull = otMessageCenter.Instance().PullMessages();
-            Assert.Equal(new long[] { 11, 12 }, Enumerable.Range(0, pull.Length()).Select(i => pull.GetAt(i).GetObjectId()).OrderBy(i => i));
+            Assert.Equal(new long[] { 11, 12 }, SortedIds(pull.Length(), i => pull.GetAt(i).GetObjectId()));
             var push = otMessageCenter.Instance().ValidPushMessages();
-            Assert.Equal(new long[] { 21 }, Enumerable.Range(0, push.Length()).Select(i => push.GetAt(i).GetObjectId()));
+            Assert.Equal(new long[] { 21 }, SortedIds(push.Length(), i => push.GetAt(i).GetObjectId()));
             Assert.Equal(1, otManagedMessageChannel.GetExistingMessageChannelWithId(3).GetValidMessages().Length());
 
             // Messages the server no longer lists are deleted on the next update.
             Serve("messages.json", "{\"messages\":[{\"id\":12,\"title\":\"Featured\",\"start_date\":0,\"end_date\":0}],\"featured\":[]}");
             new otMessageUpdateTask().doTask(new otCancelationToken());
             pull = otMessageCenter.Instance().PullMessages();
-            Assert.Equal(new long[] { 12 }, Enumerable.Range(0, pull.Length()).Select(i => pull.GetAt(i).GetObjectId()));
+            Assert.Equal(new long[] { 12 }, SortedIds(pull.Length(), i => pull.GetAt(i).GetObjectId()));
             Assert.Equal(0, otMessageCenter.Instance().ValidPushMessages().Length());
         }
     }
